The fleet status column sorts only by the node name it displays, so orbiting fleets and travelling fleets end up mixed together and the "?" rows fall wherever that character sorts. Please add an opt-in setting on the cell that sorts orbiting fleets first, then moving ones, then those with no known node, by name within each group. Existing tables must keep sorting as they do now.

At the end of its redraw the cell copies the label into Comparable, so the sort key is exactly the text on screen. The label holds only a node name, or "?" when no node is found. The name says nothing about whether the fleet is sitting at that node or still heading for it, although the icon beside it does. Sorting the column therefore cannot answer the obvious question of which fleets are parked and which are under way.

The key is the right place to change, because the label and icon already show the correct things. I want the status to come first and the name second, and a one-digit prefix on the string gives that while Comparable keeps receiving a string, as it does today. Storing a number for the status alone would lose the ordering by name inside each group. Putting the status into the label would alter what the player reads. The choice sits in a public field next to StatusIcon, false by default, so a table that never sets it still gets the bare label text as its key.

Take three rows: a fleet orbiting Vega, one travelling to Altair, and one whose node is unknown. Today their keys are "Vega", "Altair" and "?", and an ordinary ascending string comparison puts "?" first, then Altair, then Vega. With the setting on, the keys become "0Vega", "1Altair" and "2?", so the order is Vega, Altair, "?". With it off, the three keys are the same as now.

The missing node has to be tested before the orbit state. A row showing "?" belongs in the last group whatever the position reports, since there is no name to place it by. That is why the key is built from the same gameNode the redraw has already resolved, and no second lookup is needed. A descending sort reverses the groups along with the names, which is what one expects from a reversed column. Because the key is assigned during the redraw, a fleet that leaves orbit gets its new prefix the next time the cell refreshes; whether the table then reorders its rows by itself is probably up to the table and still has to be checked. It is also worth checking that nothing besides sorting reads Comparable, as the prefix would show up there once the setting is on.

A test should pin down the default first: with the setting off, Comparable equals the label text for a named node and for "?". With it on, it should check the three prefixes, that an orbiting fleet at a late name sorts ahead of a moving fleet with an early one, that two orbiting fleets still sort by name, and that the label text is the same in both modes.

@@ -85,8 +85,8 @@
 			{
 				this.Label.Text = "?";
 			}
-			// Rows sort by the shown node name, "?" included.
-			this.Comparable = this.Label.Text;
+			// Rows sort by the shown node name, "?" included, unless GroupByStatus puts the status first.
+			this.Comparable = this.GetSortKey(gameNode);
 		}
 	}
 
@@ -106,7 +106,35 @@
 		this.Refresh();
 	}
 
+	private string GetSortKey(GameNode gameNode)
+	{
+		if (!this.GroupByStatus)
+		{
+			return this.Label.Text;
+		}
+		// A fleet without a known node goes last, whatever its status is.
+		if (gameNode == null)
+		{
+			return UnknownNodeSortPrefix + this.Label.Text;
+		}
+		if (this.Fleet.Position.IsInOrbit)
+		{
+			return OrbitingSortPrefix + this.Label.Text;
+		}
+		return MovingSortPrefix + this.Label.Text;
+	}
+
+	// One digit each, so that the status always compares before the node name.
+	private const string OrbitingSortPrefix = "0";
+
+	private const string MovingSortPrefix = "1";
+
+	private const string UnknownNodeSortPrefix = "2";
+
 	public AgePrimitiveImage StatusIcon;
+
+	// When set, rows sort by status first (orbiting, moving, unknown node), then by node name.
+	public bool GroupByStatus = false;
 
 	private Fleet privateFleet;
 }
